Ability cards give no feedback when an ability levels up while it is on screen. The level text just changes from "Lv 2" to "Lv 3", which is easy to miss. The card should briefly flash the level text and pulse the icon when the level rises. It should not flash when the card is first filled, when it is re-enabled, or when the level drops. The flash should also run while the game is paused.

Reusing a card for a different ability is also broken today. The old ability keeps updating the level text. After a reuse, the card should follow only the ability it was last given.

Today `OnLevelChanged(int level)` does one thing: if a level text is assigned, it writes "Lv {level}". Three paths call it. `SetAbility` calls it for the first draw. `OnEnable` calls it to redraw after a disable. The ability's own `OnLevelChanged` stream calls it on every change. Because every path goes through the same method, the card cannot tell "this is the value I'm showing for the first time" from "the level just went up in front of the player". I have to make that distinction before I can add any level-up feedback.

The second problem is in `SetAbility`. It subscribes to `ability.OnLevelChanged` and adds the subscription to `composite`, but it never clears `composite` first. If a pooled or reused card is given ability A and then ability B, A's subscription stays alive. Suppose A is at level 1 and B at level 4. B's card shows "Lv 4". When A later rises to 2, A's stream writes "Lv 2" onto B's card. `OnEnable` does clear `composite` before resubscribing, so the leak only lasts until the next disable/enable cycle, but until then the card is wrong. `SetAbility` should clear the old subscription and stop any running flash before it takes the new ability.

For the distinction, I split the drawing out into a `ShowLevel` method. It records the level in a new `displayedLevel` field and writes the text exactly as before, so the "Lv 3" format is unchanged. `SetAbility` and `OnEnable` call `ShowLevel` directly, which means neither the first fill nor a re-enable ever flashes. `OnLevelChanged` remains the subscriber. It first checks whether the incoming level is strictly greater than `displayedLevel`, draws it, and starts the highlight only in that case. An equal level does nothing extra, and that matters. If the level stream is a reactive property, it probably emits its current value as soon as it is subscribed to. That value equals what `ShowLevel` has just drawn, so no flash fires. A lower level, for example after a respec, just redraws silently.

The flash is a coroutine. Nothing in the file already animates, and a coroutine needs nothing beyond UnityEngine. UniRx's timers could also drive it, but a per-frame interpolation reads more plainly as a small coroutine. Over `levelUpHighlightDuration` seconds, the level text colour fades from `levelUpHighlightColor` back to the colour it had at `Awake`. Over the same time, the icon's `rectTransform` scale rises and falls along a half sine, peaking at `1 + levelUpPulseScale` times its base scale halfway through. The coroutine advances with `Time.unscaledDeltaTime`. `OnShow` switches the UI state through the game state manager, and that state probably pauses the game via timescale; scaled time would freeze the flash in exactly the menus where these cards appear. At the end, the coroutine nulls its handle and restores the base colour and scale. The three tunables are serialized fields, so designers can adjust them per prefab without code.

Base colour and scale are cached in the empty `Awake`. One edge case worries me. A card instantiated inactive and filled through `SetAbility` before it ever wakes would have default (transparent black) cached values, and restoring those would hide the text. To avoid that, `StopLevelUpHighlight` returns early when no highlight is running. A highlight can only start while `isActiveAndEnabled` is true, which implies `Awake` has run, so any restore happens with real cached values. The `isActiveAndEnabled` check also keeps `StartCoroutine` from being called on an inactive object, where Unity would refuse it with an error. For a stream that fires while the card is hidden, only the text updates.

Disabling also has to be handled. Unity stops coroutines when the game object is deactivated, but that would leave the text tinted and the icon enlarged mid-pulse. `OnDisable` therefore calls `StopLevelUpHighlight` next to `composite.Clear()`, which stops the routine (harmless if Unity already did) and restores the look. Restarting a flash while one is running goes through the same stop-and-restore first, so rapid level-ups never stack pulses or start from an enlarged scale. A duration of zero or less skips the loop and restores immediately, which avoids dividing by zero.

Here is an example under the present lines. A card showing an ability at level 2 receives 3 from the stream, and the text becomes "Lv 3" with nothing else. Under the new lines, the text becomes "Lv 3", `displayedLevel` goes from 2 to 3, and, if the card is active, the text starts fully in the highlight colour while the icon begins to grow. At 0.25 s of the default 0.5 s, the colour is halfway back and the icon is at 1.15 times its base scale. At 0.5 s, both are back to their base values. If the same card instead receives 2 again, or 1, there is no flash under the new lines.

Beyond the fields, `Awake`, the enable/disable pair, `SetAbility` and the level handler, the header comment needs a sentence about the flash and the reuse rule, and `System.Collections` is needed for `IEnumerator`. The comment in `OnEnable` also gains "without a flash" so it stays accurate. Public names and the click path are untouched.

A play-mode test should pin down four behaviours. First, `SetAbility` followed by a raise on the old ability leaves the new ability's text intact. Second, a raise while enabled changes the text colour and returns it to the base colour after the duration, even with timescale at zero. Third, an equal or lower level does not change colour. Fourth, disabling mid-flash restores colour and scale immediately.

@@ -3,8 +3,11 @@
  * current through an OnLevelChanged subscription. Name, level and description texts are optional
  * and skipped when unassigned. Click runs whatever action SetOnClickAction stored, and OnShow asks
  * the GameStateManager singleton to change UI state.
+ * When the level rises while the view is active, the level text flashes and the icon pulses.
+ * Calling SetAbility again drops the previous ability's subscription.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,24 +22,37 @@
     [SerializeField] private TextMeshProUGUI abilityNameText;
     [SerializeField] private TextMeshProUGUI abilityLevelText;
     [SerializeField] private TextMeshProUGUI abilityDescText;
+    [SerializeField] private Color levelUpHighlightColor = Color.yellow;
+    [SerializeField] private float levelUpHighlightDuration = 0.5f;
+    [SerializeField] private float levelUpPulseScale = 0.15f;
     
     //private
     private AbilityScriptableObject ability;
     
     private Action onClick = null;
+    private int displayedLevel;
+    private Color levelTextBaseColor;
+    private Vector3 imageBaseScale;
+    private Coroutine highlightRoutine;
+
     private void Awake()
     {
+        if (abilityLevelText != null)
+        {
+            levelTextBaseColor = abilityLevelText.color;
+        }
+        imageBaseScale = abilityImage.rectTransform.localScale;
     }
 
     void OnEnable()
     {
         composite.Clear();
 
-        // OnDisable cleared the subscription, so a re-enabled view redraws the level and
-        // subscribes again.
+        // OnDisable cleared the subscription, so a re-enabled view redraws the level without a
+        // flash and subscribes again.
         if (ability != null)
         {
-            OnLevelChanged(ability.Level);
+            ShowLevel(ability.Level);
             ability.OnLevelChanged.AsObservable().Subscribe(OnLevelChanged).AddTo(composite);
         }
     }
@@ -44,10 +60,13 @@
     void OnDisable()
     {
         composite.Clear();
+        StopLevelUpHighlight();
     }
 
     public void SetAbility(AbilityScriptableObject abilityScriptableObject)
     {
+        composite.Clear();
+        StopLevelUpHighlight();
         ability = abilityScriptableObject;
         abilityImage.sprite = ability.Icon;
         if (abilityNameText != null)
@@ -58,17 +77,67 @@
         {
             abilityDescText.text = abilityScriptableObject.AbilityDescription;
         }
-        OnLevelChanged(abilityScriptableObject.Level);
+        ShowLevel(abilityScriptableObject.Level);
         ability.OnLevelChanged.AsObservable().Subscribe(OnLevelChanged).AddTo(composite);
     }
 
     void OnLevelChanged(int level)
     {
+        bool levelRose = level > displayedLevel;
+        ShowLevel(level);
+        if (levelRose && isActiveAndEnabled)
+        {
+            StopLevelUpHighlight();
+            highlightRoutine = StartCoroutine(LevelUpHighlight());
+        }
+    }
+
+    void ShowLevel(int level)
+    {
+        displayedLevel = level;
         if (abilityLevelText != null)
         {
             // Level 3 shows "Lv 3".
             abilityLevelText.text = $"Lv {level}";    
         }
+    }
+
+    IEnumerator LevelUpHighlight()
+    {
+        float elapsed = 0f;
+        while (elapsed < levelUpHighlightDuration)
+        {
+            float t = elapsed / levelUpHighlightDuration;
+            if (abilityLevelText != null)
+            {
+                abilityLevelText.color = Color.Lerp(levelUpHighlightColor, levelTextBaseColor, t);
+            }
+            abilityImage.rectTransform.localScale = imageBaseScale * (1f + levelUpPulseScale * Mathf.Sin(t * Mathf.PI));
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        highlightRoutine = null;
+        RestoreBaseLook();
+    }
+
+    void StopLevelUpHighlight()
+    {
+        if (highlightRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(highlightRoutine);
+        highlightRoutine = null;
+        RestoreBaseLook();
+    }
+
+    void RestoreBaseLook()
+    {
+        if (abilityLevelText != null)
+        {
+            abilityLevelText.color = levelTextBaseColor;
+        }
+        abilityImage.rectTransform.localScale = imageBaseScale;
     }
 
     public void SetOnClickAction(Action action)
